When the server request for a space's NPC configuration fails, the space is still cached and counts as loaded for the rest of the session. One dropped response therefore leaves it without its server NPCs, however often the player returns. Entering such a space again should request the server configuration once more and wait for the answer, even if that request fails too. Spaces whose server configuration did arrive must still complete at once. Other code should be able to ask whether that configuration has arrived, and a failed load should be logged.

The constructor of CheckNpcInfo asks one question before it does anything: does spaceNPCConf contain the space id? If so, it sets m_isDone and returns. That is only right if a cached space is a fully loaded one, and ProcFromHttp breaks this assumption. Its callback creates an empty dictionary for the space before it looks at errorCode, so a transport error leaves exactly the same mark as a good answer.

Take space "1001" with no local file, and a first response whose errorCode is not zero. Today spaceNPCConf["1001"] becomes an empty dictionary, m_isDone becomes true, and the body is never parsed. On the next visit ContainsKey("1001") is true, so the constructor finishes immediately with zero NPCs. Nothing in that path ever asks the server again, although the network may have recovered seconds later.

The same happens with a response that does arrive but is unusable. A body with code 1 fails the code == 0 test, and a body that does not parse lands in the catch. Both leave the space cached. If a local file supplied some entries, the space is cached with those, which hides the problem better but still leaves it without the server's values.

The obvious cure would be to stop creating the empty entry on failure. I don't want that, because the entry carries meaning for other code. DllMain derives IsGetSpaceNpcInfo from spaceNPCConf.ContainsKey, so without the entry a failed request would leave that property false where it is true today, and whatever waits on it could probably stall. It also would not help a space that a local file had already put in the cache.

So I keep the cache as it is and record the missing fact separately: a private set, spaceServerLoaded, holding the space ids whose server configuration was received and applied. The dictionary goes on saying that there is an entry for this space, and the set says that the server has had its say. Neither has to be guessed from the other.

The constructor then has three cases. If the server configuration arrived, it completes at once, as now. If the space is cached without it, it goes straight to ProcFromHttp. Otherwise it runs the local stage first, as before. I skip the local stage on a retry because it ran on the earlier visit, or is still part of a load in progress, and the server data is meant to be applied on top of it anyway.

The question itself goes into a public static method, IsServerConfLoaded, next to the other static helpers. It requires both the set and spaceNPCConf to contain the id. The dictionary is public, so code could remove a space from it to force a reload; checking both means such a removal still leads to a full load instead of being masked by a leftover id in the set.

To fill the set honestly I need to know whether the response was really used. ProcConfig catches its own exceptions and ignores input that is not an array, so today its caller cannot tell success from failure. I let it return true once the whole array has been stored and false in every other case. A call that ignores the result compiles unchanged, so existing callers that treat it as a statement are unaffected.

Parsing the server's wrapper moves into ProcHttpMessage, which returns a bool too. A code other than 0 gives false, and so does an exception, which is logged with the same text as now. A code of 0 with a data field gives whatever ProcConfig reports. A code of 0 with data missing or null gives true: the server answered without error and had nothing to configure, so asking again on every visit would gain nothing.

With the new lines, the failing "1001" case starts out the same: an empty entry, m_isDone true, and now a log line saying that the load failed. The id is not in the set, so the next constructor calls ProcFromHttp. If that answers with code 0 and a data array holding one NPC with id "guard", ProcConfig stores it and "1001" joins the set. A third visit completes immediately, as every visit after the first does today.

The visible cost is that a return to such a space now waits for a response instead of finishing immediately. I think that is right, because the first visit waits in the same way and the NPCs are presumably created after this step. Completing at once and updating in the background would risk the configuration arriving too late to be used. The wait ends with any response, since m_isDone is still set before errorCode is examined, so a second failure does not block entry any more than the first did.

Two loads for one space can overlap, for instance when a second instance starts while the first still waits for its answer. Both may then send a request, which is harmless because the same data is applied twice. What matters is that a late failure must not undo an earlier success. The failure branch never removes an id from the set, and it only logs when the space is still without its server configuration.

I considered retrying inside the callback, with a number of attempts. That would lengthen the wait on the very first entry while the network is down, and it would need a limit and probably a delay, neither of which this class has any basis for choosing. Retrying on the next visit sends one request per entry and needs no tuning. A server that keeps returning a malformed list costs one request per visit, which I accept.

A test should pin down the sequence rather than the internals. After a non-zero errorCode, the space is in spaceNPCConf, IsServerConfLoaded is false, and a new instance is not done until another response comes. After code 0 with an array, IsServerConfLoaded is true and a new instance is done on construction. Worth covering as well are code 1, a data value that is an object instead of an array, code 0 without data, and removal of a loaded space from the dictionary. The comments that describe a cached space as finished also have to change, since that is no longer the rule.

@@ -1,7 +1,8 @@
 /*
  * Loads NPC configuration for a space into the static cache spaceNPCConf, keyed by space id and
- * then by NPC id. A new instance does no loading when the space is already cached. Otherwise it
- * tries the Addressables asset "npc_{spaceid}.json", then the same name through
+ * then by NPC id. A new instance does no loading when the server configuration of the space has
+ * already arrived, and sends only the server request when the space is cached without it. Otherwise
+ * it tries the Addressables asset "npc_{spaceid}.json", then the same name through
  * InternalAddressable when that fails, and then always requests the server. Because the server
  * data is applied last, its entries update the same Info objects the local file created.
  * ProcConfig turns a JSON array into Info entries through ProcItem, and the skin set on an Info
@@ -22,23 +23,36 @@
 namespace Hotfix.Standard.NPC
 {
 	/// <summary>
-	/// Completion is signalled through m_isDone, which is set immediately for a cached space and
-	/// otherwise when the HTTP response arrives.
+	/// Completion is signalled through m_isDone, which is set immediately for a space whose server
+	/// configuration has arrived and otherwise when the HTTP response arrives.
 	/// </summary>
 	public class CheckNpcInfo : CheckMainProcess
 	{
 		// 各空间下的NPC配置
 		public   static Dictionary<string, Dictionary<string, Info>> spaceNPCConf = new Dictionary<string, Dictionary<string, Info>>();
 
+		// 已成功获取线上配置的空间
+		// A space can be in spaceNPCConf without being here: its server request failed or is still
+		// running.
+		private static readonly HashSet<string> spaceServerLoaded = new HashSet<string>();
+
 		/// <summary>
-		/// The HTTP request runs after the local stage whether or not a local file was found.
+		/// The HTTP request runs after the local stage whether or not a local file was found. A
+		/// space that is cached without its server configuration skips the local stage.
 		/// </summary>
 		public CheckNpcInfo(string spaceid)
 		{
-			// 是否已经存在
+			// 线上配置是否已经存在
+			if (IsServerConfLoaded(spaceid))
+			{
+				m_isDone = true;
+				return;
+			}
+
+			// 有缓存但没有线上配置, 只重新请求线上
 			if (spaceNPCConf.ContainsKey(spaceid))
 			{
-				m_isDone = true;
+				ProcFromHttp(spaceid);
 				return;
 			}
             
@@ -76,7 +90,8 @@
 		}
 
 		// 处理获取的数据
-        public void ProcConfig(string spaceid, string message)
+        // Returns true only when message is a JSON array and all of its entries were stored.
+        public bool ProcConfig(string spaceid, string message)
         {
 	        // Input that is not a JSON array is ignored. Entries without an id share the "" key,
 	        // and a later duplicate id replaces an earlier one. For a space already cached,
@@ -95,12 +110,15 @@
 			        }
 
 			        spaceNPCConf[spaceid] = infoList;
+			        return true;
 		        }
 	        }
 	        catch (Exception Ex)
 	        {
 		      LoggerUtils.LogError("NpcInfo ProcConfig Exception:" + Ex);
 	        }
+
+	        return false;
         }
         
         
@@ -269,36 +287,50 @@
             UnityEngine.Debug.Log("ProcFromHttp: 请求空间下NPC信息 spaceId=" + spaceid);
             InternalRpc.Http(HotfixHttpProtocol.GetNpcInfo(spaceid), "GET", "", (int errorCode, string message) =>
             {
-                // Creating an empty entry even on failure means later constructors for this space
-                // treat it as loaded and skip loading.
+                // An entry is created even on failure, so the space counts as answered. Whether the
+                // server configuration arrived is recorded separately in spaceServerLoaded.
                 if (spaceNPCConf.ContainsKey(spaceid) == false)
                     spaceNPCConf[spaceid] = new Dictionary<string, Info>();
 
                 // Set for any response, including transport errors.
                 m_isDone = true;
 
-                if (errorCode == 0)
+                if (errorCode == 0 && ProcHttpMessage(spaceid, message))
                 {
-                    try
-                    {
-                        JsonData json = JsonMapper.ToObject(message);
-                        // The server wraps the list: only code 0 with a "data" field is used, and
-                        // "data" is re-serialised for ProcConfig.
-                        int code = json.GetValue("code", -1);
-                        if (code == 0)
-                        {
-                            if (json.TryGetValue("data", out var value) && value != null)
-                            {
-                                ProcConfig(spaceid, value.ToJson());
-                            }
-                        }
-                    }
-                    catch (Exception Ex)
-                    {
-                        LoggerUtils.LogError("NpcInfo ProcFromHttp Exception:" + Ex);
-                    }
+                    spaceServerLoaded.Add(spaceid);
+                }
+                else if (IsServerConfLoaded(spaceid) == false)
+                {
+                    // The next constructor for this space sends the request again.
+                    LoggerUtils.Log("NpcInfo ProcFromHttp spaceId:" + spaceid + " errorCode:" +
+                                    errorCode + " 加载失败", "NPC", LoggerUtils.Colour.white);
                 }
             }, true, false);
+        }
+
+        // 处理网络返回的数据, 返回线上配置是否有效
+        private bool ProcHttpMessage(string spaceid, string message)
+        {
+            try
+            {
+                JsonData json = JsonMapper.ToObject(message);
+                // The server wraps the list: only code 0 is accepted, and "data" is re-serialised
+                // for ProcConfig.
+                int code = json.GetValue("code", -1);
+                if (code != 0)
+                    return false;
+
+                if (json.TryGetValue("data", out var value) && value != null)
+                    return ProcConfig(spaceid, value.ToJson());
+
+                // Code 0 without "data" means the server has nothing configured for the space.
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                LoggerUtils.LogError("NpcInfo ProcFromHttp Exception:" + Ex);
+                return false;
+            }
         }
 
 
@@ -484,6 +516,15 @@
 		}
 
 		#region 静态方法
+
+		/// <summary>
+		/// True once the server configuration of a space has been received and applied. A space
+		/// removed from spaceNPCConf counts as not loaded.
+		/// </summary>
+		public static bool IsServerConfLoaded(string spaceid)
+		{
+			return spaceNPCConf.ContainsKey(spaceid) && spaceServerLoaded.Contains(spaceid);
+		}
 			
 		/// <summary>
 		/// Fills in a null object, inner object or pool. A non-null argument is updated in place
